The world-boss ranking panel only looks right when the ranking has entries. With an empty ranking it shows no title and no tips, so a player who opens it before anyone has scored gets a bare window and cannot tell which ranking it is. The second kind of ranking also never asks for its own rows to be arranged; it relies on the first kind's grid. Each kind should show its own heading even with no entries, leaving out only the time, which needs an entry, and should lay out its own rows. Filled rankings should keep their present headings, row order and time text.

After destroying the previous clones, SetInfo hides Title1, Title2, Time and Tips, and then turns the right ones back on inside the loop over data. The choice of heading depends only on type, yet it sits in a place that runs once per entry. With ten entries the same title is looked up and activated ten times, which is merely wasteful. With no entries it is never activated at all, and that is the real fault: everything hidden at the top stays hidden.

The second weakness is at the end of the method. Rows for any type other than 0 are cloned from RankItem2 and placed under RankItem2's parent, with localPosition set to zero. The only grid that gets repositionNow is the one on RankItem1's parent. If both templates share a parent, this happens to work. If they do not, the rows of the second ranking all stay at the same point unless something else moves them. The prefab probably uses a shared parent, but the method should not depend on that when it already knows which template it has cloned.

Both problems come from the same cause: the type is decided per row when it is really a property of the whole list. So I want to decide it once, before the loop, and let the headings, the row template and the grid all follow from that decision. The loop is then left with cloning and filling rows. Headings go into a small private method, ShowHeader, because they have a rule of their own about the time label.

That rule is the one place where the number of entries still matters. The time text is data[0].TimeStamp, so it cannot be read from an empty list. Moving the present branch above the loop as it stands would make an empty list of the second kind fail on data[0]. I therefore show Time only when the type is not 0 and data.Count is above zero, and assign its text under the same condition. Inventing a placeholder text would be a wording decision that nothing here supports, and leaving the label visible could show a stale time from an earlier ranking.

Take an empty list with type 0. At present the four SetActive(false) calls run, the loop body never does, and the window has neither Title1 nor Tips. Under the new lines Title1 and Tips are active, Title2 and Time are inactive, and no row is created. With an empty list and type 1, the present result is again nothing at all; the new result is Title2 alone, with the time hidden and data[0] never touched.

Now take three entries with type 1, the first stamped "12:00". Today each of the three passes activates Title2 and Time and writes "12:00" into the label, and the three clones land under RankItem2's parent. The new lines write that text once and clone the same three rows in the same order under the same parent. The difference is at the end: the grid on RankItem2's parent is asked to reposition, whereas today it is the one on RankItem1's parent. For type 0 the grid is the same as before.

I look the grid up from the chosen template and set the flag only if a UIGrid is found. Today RankItem2's parent is never asked for one, so a prefab where it has some other layout component opens without an exception, and that should stay so. The cost is that a missing grid under RankItem1 would pass quietly instead of throwing, which I accept because that would be a broken prefab. An alternative is to flag both grids every time, but the one that received no rows has nothing to gain from it.

WorldBossController calls SetInfo with rankInfo and a type, so the signature stays as it is and that call needs no change. One subtle point is that a title which is already on is no longer switched off and on again during a refresh. If some animation on it restarts on enable, it would now play only when the ranking kind changes; that has to be checked in the prefab. The comments describing the headings and the grid become false and need rewriting too.

A test should call SetInfo with an empty list for type 0 and type 1 and check all four heading objects. It should also go from a filled type 1 list to an empty one, where Time has to disappear while Title2 stays, and then to type 0, where Title2 has to give way to Title1 and Tips. With separate parents for the two templates, it should confirm that type 1 rows end up at distinct positions.

@@ -1,7 +1,8 @@
 /*
  * Lists world-boss rankings by cloning one of two row templates, one WorldBossRankItem per entry
  * in list order. type 0 uses RankItem1 with Title1 and the tips. Any other type uses RankItem2
- * with Title2 and the time label, filled from the first entry's TimeStamp. Closing goes through
+ * with Title2 and, when there is an entry, the time label filled from the first entry's
+ * TimeStamp. Titles and tips show for an empty list too. Closing goes through
  * UIManager.CloseWin only.
  */
 using UnityEngine;
@@ -27,10 +28,10 @@
     }
 
     /// <summary>
-    /// Previous clones are destroyed and all headers hidden first. The headers are turned on inside
-    /// the loop, so an empty list leaves them all hidden. Each row gets its list index as rank, so
-    /// data must arrive sorted best first. Both templates are hidden afterwards, and only
-    /// RankItem1's grid is repositioned.
+    /// Previous clones are destroyed first. The type picks the headers, the row template and the
+    /// grid once for the whole list, so an empty list still shows its title. Each row gets its list
+    /// index as rank, so data must arrive sorted best first. Both templates are hidden afterwards,
+    /// and the grid holding the new rows is repositioned.
     /// </summary>
     public void SetInfo(List<WorldBossRankInfo> data,int type)
     {
@@ -40,28 +41,13 @@
         }
         cloneGameObject.Clear();
 
-        Title.transform.Find("Title1").gameObject.SetActive(false);
-        Title.transform.Find("Title2").gameObject.SetActive(false);
-        Time.SetActive(false);
-        Tips.SetActive(false);
+        bool isFirstType = type == 0;
+        GameObject rowTemplate = isFirstType ? RankItem1 : RankItem2;
+        ShowHeader(data, isFirstType);
         for (int i = 0; i < data.Count; i++)
         {
-            GameObject cloneObj ;
-            if (type == 0)
-            {
-                Title.transform.Find("Title1").gameObject.SetActive(true);
-                Tips.SetActive(true);
-                cloneObj = Instantiate(RankItem1);
-                cloneObj.transform.parent = RankItem1.transform.parent;
-            }
-            else
-            {
-                Title.transform.Find("Title2").gameObject.SetActive(true);
-                Time.SetActive(true);
-                Time.GetComponent<UILabel>().text = data[0].TimeStamp;
-                cloneObj = Instantiate(RankItem2);
-                cloneObj.transform.parent = RankItem2.transform.parent;
-            }
+            GameObject cloneObj = Instantiate(rowTemplate);
+            cloneObj.transform.parent = rowTemplate.transform.parent;
             cloneObj.transform.localScale = Vector3.one;
             cloneObj.transform.localEulerAngles = Vector3.zero;
             cloneObj.transform.localPosition=Vector3.zero;
@@ -71,8 +57,30 @@
         }
         RankItem1.SetActive(false);
         RankItem2.SetActive(false);
-        RankItem1.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+        UIGrid grid = rowTemplate.transform.parent.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
     }
+
+    /// <summary>
+    /// Sets every header on or off for the given kind of ranking. The time text comes from the
+    /// first entry, so the time label stays hidden while there is none.
+    /// </summary>
+    void ShowHeader(List<WorldBossRankInfo> data, bool isFirstType)
+    {
+        bool showTime = !isFirstType && data.Count > 0;
+        Title.transform.Find("Title1").gameObject.SetActive(isFirstType);
+        Title.transform.Find("Title2").gameObject.SetActive(!isFirstType);
+        Tips.SetActive(isFirstType);
+        Time.SetActive(showTime);
+        if (showTime)
+        {
+            Time.GetComponent<UILabel>().text = data[0].TimeStamp;
+        }
+    }
+
     public void OnClose(GameObject btn)
     {
         UIManager.GetInstance.CloseWin(this);
